The review shown before committing a pipeline prints the whole pipeline JSON, with every unchanged run included. In a long pipeline with one small change, the reviewer has to scroll through everything to find what will actually be committed, and can easily miss a second change further down. The review should open with just the changes and a few surrounding lines, say how many unchanged lines are left out, and offer a button on the same page that shows the full pipeline. Pipelines with nothing worth hiding should look as they do now, and committing should work as before.

The review page exists so that someone can check what they are about to commit. GetDifferences goes through every run that Diff.FindDifferences returns and puts each one into a single Pre: removed text with the delete class, added text with the insert class, and unchanged text as a plain span. The unchanged text goes in whole, however long it is. The comment there gives the reason, which is to show changes in their context, but nothing says how much context is enough.

So the length of the review follows the length of the pipeline, not the size of the change. If one line differs in a sixty-line pipeline, the reader gets all sixty lines plus the extra version of the changed one. The colours help once the right part is on screen, but nothing tells the reader whether another change sits further down.

The fix is a condensed view that keeps a few unchanged lines on each side of a change and replaces the rest with a short marker giving the count. I don't want to drop the full view, because a value deep in the JSON can be hard to place without the structure around it. The condensed view therefore opens first, and a button brings back the complete one.

For the button I considered a second address with an argument for the full view. The page already has PostBackButtonLink running a local function for the commit, so a postback fits better and leaves BuildUrl alone. The overview page links here and the JSON page redirects here through BuildUrl, and both should keep working exactly as they do. The cost is that a fresh load returns to the condensed view, which seems right for a review.

Both views are filled in one pass over the differences, so the comparison runs once per request. The handler, ShowFullPipeline, then only flips Visible on two TitledContainers and the notice box. Setting Visible on those two kinds of control is already how the page shows or hides its warnings and its commit and error panels. I still have to check that a change to Visible in a postback handler takes effect before rendering; it probably does, but it should be tried in a browser.

The notice is an InfoBox whose button hides that same box, so its variable has to be assigned before the local function is turned into a delegate. C# rejects the direct form because the captured variable is not definitely assigned yet. Starting it at null and then assigning the box solves that, and a short comment explains the odd-looking line.

The condensing needs care with the shape of the runs. The diff may return one long unchanged run or several short ones in a row, and I don't want to depend on which. Unchanged text is therefore collected in a StringBuilder until the next change or the end, and the trimming decision is made on the joined text. When a removal is directly followed by an addition, the collected text is empty and AddUnchanged returns 0 without adding anything.

Runs may also begin or end in the middle of a line. After splitting on the newline character, the first or last piece can be just the rest of a changed line, or an empty string when the run ends in a newline. I keep ContextLines + 1 pieces on each side that touches a change, which is four pieces for a setting of three. Before a change that gives three whole lines plus either the start of the changed line or nothing. After a change it gives three or four, depending on where the change ended. Splitting on the newline alone also leaves any carriage returns in the text, so the line breaks stay intact.

The two ends of the document differ from the middle. Text before the first change needs context only at its end, and text after the last change only at its start. That is why AddUnchanged is told separately whether a change precedes and whether one follows. A marker takes up a line itself, so replacing a single line with it gains nothing; only two or more lines are hidden.

Take sixty lines where line 30 is replaced and the diff works in whole lines. Today the Pre holds lines 1 to 29, the old and new line 30, and lines 31 to 60. With the new code, the leading text splits into 30 pieces, the last one empty; four are kept, so lines 1 to 26 become a marker reading "... 26 unchanged lines ..." and lines 27 to 29 stay. After the change, lines 31 to 34 stay and 35 to 60 become a second marker, also with 26. The notice reports 52 lines left out, and the button restores all of them.

Now take a short pipeline with four unchanged lines before its only change and three after it. The leading text splits into five pieces, which leaves one beyond the context, so it is shown whole; the trailing text has three pieces and nothing to hide. The total is 0, so the full review is visible from the start, and neither the notice nor the condensed view appears. That is the same diff under the same title as today.

A new pipeline that reaches this page because of warnings or errors has no stored JSON to compare against. At present GetDifferences returns an empty LiteralHtml for it. The same Exists check now decides whether the differences are computed at all, and with a count of 0 and no stored pipeline all three new controls stay invisible. When an existing pipeline has errors, the review still appears below the error list, since its visibility never depended on validation.

Two small oddities are acceptable. If the JSON ends in a newline, the empty final piece counts as a hidden line, so the number can be one too high; the text itself is unaffected. If the comparison finds no difference at all in a long pipeline, the condensed view is a single marker, which is honest, and the full view is one click away.

Tests should pin down the trimming at its limits: a leading run of five pieces stays whole and one of six hides two; a run between two changes stays whole at nine pieces and hides two at ten. They should also check that several short unchanged runs in a row condense like one long run, and that the full view still contains every run in order. On the page itself, pressing the button should swap the views without writing anything, and the commit button should still save afterwards.

@@ -3,11 +3,13 @@
  * working copy the request goes to the JSON page, and with no changes it goes to the overview. A
  * new pipeline with no validation errors or warnings is saved at once. Otherwise the page shows a
  * commit panel or an error panel, a warnings list and a diff of the stored JSON against the
- * working JSON. The local Save function writes the item, removes the working file, clears the
- * pipeline cache and redirects to the overview.
+ * working JSON. Long unchanged parts of the diff stay hidden until the full pipeline is asked for.
+ * The local Save function writes the item, removes the working file, clears the pipeline cache and
+ * redirects to the overview.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Util.Files;
@@ -25,6 +27,9 @@
     [CanonicalUrl("/pipelines/save"), SecuredTaskRequired(BuildMasterSecuredTask.Pipeline_Write)]
     internal sealed class SavePipelinePage : PipelineEditorPage
     {
+        // The number of whole unchanged lines that the condensed diff keeps beside a change.
+        private const int ContextLines = 3;
+
         /// <summary>
         /// The URL carries the application context plus the pipeline id.
         /// </summary>
@@ -62,7 +67,23 @@
             }
 
             this.Title = pipeline.Name + " Pipeline";
-            // This stylesheet is loaded for the diff view that GetDifferences builds.
+            // Both diffs are built on every request, so ShowFullPipeline only has to switch views.
+            var fullDiffs = new Pre { Class = "diffs" };
+            var condensedDiffs = new Pre { Class = "diffs" };
+            // A new pipeline has no stored JSON to compare with, so neither review is shown for it.
+            var hiddenLines = this.RaftPipelineInfo.Exists ? this.AddDifferences(fullDiffs, condensedDiffs) : 0;
+            var fullReview = new TitledContainer("Review Unsaved Changes", new Div(fullDiffs)) { Visible = this.RaftPipelineInfo.Exists && hiddenLines == 0 };
+            var condensedReview = new TitledContainer("Review Unsaved Changes", new Div(condensedDiffs)) { Visible = hiddenLines > 0 };
+            // The button's handler hides this box, so the variable must be assigned beforehand.
+            InfoBox hiddenLinesNotice = null;
+            hiddenLinesNotice = new InfoBox
+            (
+                InfoBoxType.Information,
+                new P($"{hiddenLines} unchanged lines are left out of the review below."),
+                new ActionButtonContainer(new PostBackButtonLink("Show Full Pipeline", ShowFullPipeline))
+            ) { Visible = hiddenLines > 0 };
+
+            // This stylesheet is loaded for the diff views that AddDifferences builds.
             this.IncludeClientResource(new Privobex.Web.ClientResources.StylesheetResource("/Resources/StyleSheets/ConfigFileDiffs.css"));
             this.MainContent.Add
             (
@@ -89,9 +110,18 @@
                         new ActionButtonContainer(new ButtonLink { InnerText = "Fix Errors", Class = "button solid grey", Href = PipelineOverviewPage.BuildUrl(this.PipelineId, this.ApplicationId) })
                     ) { Visible = validation.Errors.Any() },
                     new TitledContainer("Warnings", new Ul(validation.Warnings.Select(e => new Li(e)))) { Visible = validation.Warnings.Any() },
-                    this.GetDifferences()
+                    hiddenLinesNotice,
+                    condensedReview,
+                    fullReview
                 )
             );
+
+            void ShowFullPipeline()
+            {
+                hiddenLinesNotice.Visible = false;
+                condensedReview.Visible = false;
+                fullReview.Visible = true;
+            }
 
             // Save serves both the immediate-create path above and the commit button's postback.
             void Save()
@@ -106,21 +136,17 @@
         }
 
         /// <summary>
-        /// Builds a text diff of the stored pipeline's JSON against the working copy's JSON. Each
+        /// Fills two text diffs of the stored pipeline's JSON against the working copy's JSON. Each
         /// removed, added or unchanged run becomes a span, and the delete and insert classes mark
-        /// the changes. The spans sit inside a pre element, so the JSON's line breaks and
-        /// indentation stay intact.
+        /// the changes. The spans sit inside pre elements, so the JSON's line breaks and
+        /// indentation stay intact. Returns the number of lines the condensed diff leaves out.
         /// </summary>
-        private ISimpleControl GetDifferences()
+        private int AddDifferences(Pre full, Pre condensed)
         {
-            // There isn't an old Pipeline
-            if (!this.RaftPipelineInfo.Exists)
-                return new LiteralHtml();
-
-            var diffs = new Pre
-            {
-                Class = "diffs",
-            };
+            // Neighbouring unchanged runs are collected here and condensed as one.
+            var unchanged = new StringBuilder();
+            var changeSeen = false;
+            var hiddenLines = 0;
             var oldPipeline = this.RaftPipelineInfo.Pipeline.ToJson();
             var newPipeline = this.WorkingPipeline.ToJson();
 
@@ -128,26 +154,64 @@
             {
                 if (difference.DifferenceType == TextDifferenceType.Removed)
                 {
-                    diffs.Controls.Add(new Span(difference.Text)
-                    {
-                        Class = "delete"
-                    });
+                    AddChange(difference.Text, "delete");
                 }
                 else if (difference.DifferenceType == TextDifferenceType.Added)
                 {
-                    diffs.Controls.Add(new Span(difference.Text)
-                    {
-                        Class = "insert",
-                    });
+                    AddChange(difference.Text, "insert");
                 }
                 else
                 {
                     // Unchanged runs are kept so that changes are shown in their context.
-                    diffs.Controls.Add(new Span(difference.Text));
+                    full.Controls.Add(new Span(difference.Text));
+                    unchanged.Append(difference.Text);
                 }
             }
 
-            return new TitledContainer("Review Unsaved Changes", new Div(diffs));
+            return hiddenLines + AddUnchanged(condensed, unchanged.ToString(), changeSeen, false);
+
+            void AddChange(string text, string cssClass)
+            {
+                hiddenLines += AddUnchanged(condensed, unchanged.ToString(), changeSeen, true);
+                unchanged.Clear();
+                changeSeen = true;
+                full.Controls.Add(new Span(text) { Class = cssClass });
+                condensed.Controls.Add(new Span(text) { Class = cssClass });
+            }
+        }
+
+        /// <summary>
+        /// Adds unchanged text to the condensed diff, with a marker in place of the lines that are
+        /// not near a change. Returns the number of lines left out.
+        /// </summary>
+        private static int AddUnchanged(Pre condensed, string text, bool followsChange, bool precedesChange)
+        {
+            if (text.Length == 0)
+                return 0;
+
+            // The piece next to a change may be only a part of the changed line, or empty, so one
+            // more piece than ContextLines is kept.
+            var lines = text.Split('\n');
+            var head = followsChange ? ContextLines + 1 : 0;
+            var tail = precedesChange ? ContextLines + 1 : 0;
+            var hidden = lines.Length - head - tail;
+
+            // The marker takes a line itself, so hiding a single line gains nothing.
+            if (hidden <= 1)
+            {
+                condensed.Controls.Add(new Span(text));
+                return 0;
+            }
+
+            if (head > 0)
+                condensed.Controls.Add(new Span(string.Join("\n", lines.Take(head)) + "\n"));
+
+            condensed.Controls.Add(new Span($"... {hidden} unchanged lines ..." + (tail > 0 ? "\n" : "")));
+
+            if (tail > 0)
+                condensed.Controls.Add(new Span(string.Join("\n", lines.Skip(lines.Length - tail))));
+
+            return hidden;
         }
     }
 }
